A right-click menu request that only waits for a click on the drawing form blocks every later request until that click comes. A later request that should open by itself is silently dropped, and the click then opens the menu at the old place. A newer request should take over from one that only waits for a click, pen ID included. A request already due to open by itself should still win over later ones. A delayed opening must never bring up a different, later request early, and disposing the menu should drop whatever is still waiting. Existing calls must keep working.

Show keeps one nullable position and treats any value in it as a reason to ignore the call. Inside the lock it tests whether that position has a value. Only when it has none does it store the new position, set PenID and look at how the menu is to be opened. The scheduling sits inside the same condition, so a dropped call loses its place, its pen ID and its trigger together.

That is harmless when the pending request is about to open by itself, because the slot soon empties. It is not harmless when Show gets neither a form nor the timer option. Nothing is scheduled then, and the position stays until somebody clicks the drawing form. Until that click, every other Show on the same menu does nothing at all, however it asks to be opened.

This combination is realistic. DrawingObjectContextMenu calls Show both with a null form and false for the timer, and with the drawing form. If the first kind goes unanswered and the second kind follows on the same instance, the second is the one that should open at once, and it is the one that gets lost.

Take a click-only request at (300, 200), followed with no click by a request at (900, 600) that passes the form. Today the second call finds a value, skips the whole block and queues nothing. The next click opens the menu for (300, 200), with the first pen ID. With the new code the second call replaces the first, sets PenID to its own pen and queues itself on the form, so the menu opens for (900, 600), subject to the usual clamping.

There is a second flaw with the same root. The timer tick and the queued call both run ShowContextMenu without saying which request they belong to, and that method takes whatever is in the slot. A click can take a timed request early, but the timer keeps running. When it fires, it takes any newer request that has arrived in the meantime.

In numbers: a timed request is made at 0 ms, a click opens it at 200 ms, and another timed request is made at 300 ms. Today the first timer ticks at about 500 ms and opens the second request after some 200 ms instead of 500. Under the new code the click at 200 ms stops the first timer, and the second request opens at about 800 ms from its own timer.

So I replace the bare position with a small private object for each accepted Show. It holds the position, knows whether something is scheduled to open it, and owns its timer if it has one. The pending slot holds that object or null. A trigger hands its own request to ShowContextMenu, which returns if that request is no longer the pending one. A click hands over null, because a click is meant to take whatever is waiting.

I considered letting the newest request always win, which is simpler to state. With the timer option that goes wrong: calls arriving less than 500 ms apart would each restart the wait, and the menu might never open. Two calls for one gesture would also change which position is used, even in the cases that work now. Keeping a scheduled request and replacing only a click-only one limits the change to the situation that is stuck.

Another route would be to let a click-only request expire after some time. That needs an arbitrary limit, and it would break a user who holds for a while before clicking. Replacement needs no number: an unanswered request stays valid until something newer arrives. Two click-only requests in a row therefore end with the later position and pen ID, which is also what I would expect from the screen.

The order inside the form trigger matters a little. BeginInvoke throws if the form has no handle yet. Today the position is already stored at that point, so the failed call blocks later ones until a click. I mark the request as scheduled only after BeginInvoke returns, so a failed one still counts as click-only and can be replaced. Setting the mark afterwards is safe, because Show still holds the lock and the queued call needs the same lock before it can look at the slot.

The timer now stops when its request is taken, before the menu items are built. Today the tick calls ShowContextMenu first and stops the timer afterwards, so an exception while building the items leaves the timer ticking every 500 ms. Tying the timer to the taking of the request removes that case without an extra try block. Stopping and disposing a Windows Forms timer from inside its own tick is fine, and the present tick handler already does it.

Dispose currently unhooks the click handler and nothing else, so a running timer outlives the menu and then tries to show it. Since the request owns its timer, Dispose can release it and clear the slot under the same lock. A call already queued on a form cannot be withdrawn, but when it runs it finds nothing pending and returns. Only the disposing path does this, next to the existing unhooking.

Several things stay as they are. The signature of Show and its defaults do not change, so both forms of call in the derived menu compile and mean what they did. PenID is still set during the call to Show, not when the menu opens, in case a derived class reads it right afterwards. A request taken while another pen is drawing or selecting is still thrown away, not put back. The comments that speak of a pending position need to speak of a request instead.

A test should pin the replacement rule from both sides: a click-only request followed by a form request opens once, at the second position and with the second pen ID, while a timed request followed by any other keeps the first. It should also cover the 200 ms and 300 ms sequence above, a form callback that arrives after a click has taken its request while a click-only one is waiting, and disposal with a timer running. The timing cases need a message loop, so they probably belong with whatever form-level tests the program has.

@@ -1,7 +1,9 @@
 /*
- * Base for right-click menus on the drawing form. Show records a pending screen position and pen
- * ID under a lock. ShowContextMenu consumes that position at most once per Show, whether triggered
- * through the given form's BeginInvoke, a one-shot 500 ms timer, or a click on the drawing form.
+ * Base for right-click menus on the drawing form. Show records a pending request under a lock and
+ * gives it its own trigger: the given form's BeginInvoke, a one-shot 500 ms timer, or nothing but
+ * the next click on the drawing form. A request that only waits for a click gives way to a newer
+ * one; a scheduled request is kept until it is taken. ShowContextMenu takes each request at most
+ * once, and a form call or timer can only take the request it was set up for.
  * Before displaying, it gives up when another pen is drawing or selecting, lets the derived class
  * build its items, and clamps the position to the primary screen. While the menu is open, OnOpened
  * and OnClosed switch pen touch and keyboard shortcuts off and on in the main window's view model,
@@ -32,15 +34,16 @@
         protected abstract void OnInitializeMenuItems();
 
         /// <summary>
-        /// Guards _displayPos, which Show writes and ShowContextMenu reads and clears, possibly
-        /// from different call paths such as a timer tick and a click.
-        /// </summary>
-        private object _lockDisplayPos = new object();
-        /// <summary>
-        /// Pending display position. Null means no menu is waiting to be shown; while it holds a
-        /// value, further Show calls are ignored.
-        /// </summary>
-        private Point? _displayPos;
+        /// Guards _displayRequest, which Show writes, ShowContextMenu reads and clears, and Dispose
+        /// clears, possibly from different call paths such as a timer tick and a click.
+        /// </summary>
+        private object _lockDisplayRequest = new object();
+        /// <summary>
+        /// Pending display request. Null means no menu is waiting to be shown. While it holds a
+        /// scheduled request, further Show calls are ignored; one that only waits for a click is
+        /// replaced by the next Show call.
+        /// </summary>
+        private DisplayRequest _displayRequest;
 
         /// <summary>
         /// 描画フォーム
@@ -64,6 +67,17 @@
             if (disposing == true)
             {
                 this._drawForm.Click -= new EventHandler(this.DrawingForm_Click);
+
+                // A request still waiting goes with the menu: its timer is stopped, and a call
+                // already queued on a form finds nothing to show.
+                lock (this._lockDisplayRequest)
+                {
+                    if (this._displayRequest != null)
+                    {
+                        this._displayRequest.ReleaseTimer();
+                        this._displayRequest = null;
+                    }
+                }
             }
 
             // 親の後片付け処理を実行する。
@@ -176,9 +190,9 @@
         /// <param name="e">イベントデータ</param>
         private void DrawingForm_Click(object sender, EventArgs e)
         {
-            // Shows the menu only if Show left a pending position; otherwise ShowContextMenu
-            // returns at once.
-            this.ShowContextMenu();
+            // A click is not tied to one request: it takes whichever one is pending, and
+            // ShowContextMenu returns at once when there is none.
+            this.ShowContextMenu(null);
         }
 
         /// <summary>
@@ -188,8 +202,8 @@
         public ContextMenuBase(DrawingForm drawForm)
         {
             this._drawForm = drawForm;
-            // Any click on the drawing form can complete a pending Show that was given neither a
-            // form nor the timer option.
+            // Any click on the drawing form takes the pending request. It is the only trigger for
+            // a Show that was given neither a form nor the timer option.
             this._drawForm.Click += new EventHandler(this.DrawingForm_Click);
         }
         /// <summary>
@@ -205,6 +219,7 @@
 
         /// <summary>
         /// 筆ＩＤを取得する
+        /// (pen ID of the request Show accepted last; an ignored call leaves it unchanged)
         /// <summary>
         public PenID? PenID { get; private set; }
 
@@ -215,47 +230,40 @@
         /// <param name="penId">筆ＩＤ</param>
         /// <param name="form">表示処理実行フォーム</param>
         /// <param name="userTimer">タイマー動作を行う項目か</param>
+        /// <remarks>
+        /// With neither form nor userTimer the request waits for the next drawing form click, and
+        /// a later call replaces it. A request given a form or the timer is kept until it is
+        /// taken, and calls made in the meantime are ignored.
+        /// </remarks>
         public void Show(Point pos, PenID? penId, DrawingForm form = null, bool userTimer = false)
         {
-            // Only the first Show since the last display takes effect. Calls made while a position
-            // is pending are dropped, including their pen ID.
-            lock (this._lockDisplayPos)
-            {
-                if (this._displayPos.HasValue == false)
-                {
-                    this._displayPos = pos;
-                    this.PenID = penId;
-
-                    // When neither form nor userTimer is given, nothing is scheduled, and the
-                    // stored position waits for the next drawing form click.
-                    if (form != null)
-                    {
-                        // フォーム動作指定時はフォームと同期
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            // Queued onto the form's UI thread, so Show returns before the menu
-                            // appears.
-                            this.ShowContextMenu();
-                        }));
-                    }
-                    else if (userTimer)
-                    {
-                        // PenA検索用動作
-                        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer( );
-                        // Fires once after 500 ms: the tick shows the menu, then stops and
-                        // disposes the timer.
-                        timer.Interval = 500;
-                        timer.Tick += new EventHandler(
-                            (object sender, EventArgs e) =>
-                            {
-                                this.ShowContextMenu();
-                                timer.Stop();
-                                timer.Dispose();
-                            }
-                        );
-
-                        timer.Start();
-                    }
+            lock (this._lockDisplayRequest)
+            {
+                // A scheduled request opens by itself shortly, so it wins and this call is
+                // dropped, including its pen ID. Letting the newest call win here would restart
+                // the timer each time and could put the menu off for good.
+                if (this._displayRequest != null && this._displayRequest.IsScheduled == true)
+                {
+                    return;
+                }
+
+                // A request that only waits for a click may never get one. It has no timer to
+                // release, so it is simply replaced.
+                DisplayRequest request = new DisplayRequest(this, pos);
+                this._displayRequest = request;
+                this.PenID = penId;
+
+                // When neither form nor userTimer is given, nothing is scheduled, and the request
+                // waits for the next drawing form click.
+                if (form != null)
+                {
+                    // フォーム動作指定時はフォームと同期
+                    request.InvokeOn(form);
+                }
+                else if (userTimer)
+                {
+                    // PenA検索用動作
+                    request.StartTimer();
                 }
             }
         }
@@ -263,26 +271,39 @@
         /// <summary>
         /// 右クリックメニューを表示する
         /// <summary>
-        private void ShowContextMenu()
+        /// <param name="trigger">
+        /// The request whose own form call or timer fired, or null for a drawing form click.
+        /// </param>
+        private void ShowContextMenu(DisplayRequest trigger)
         {
             Point pos;
-            lock (this._lockDisplayPos)
-            {
-                // Returns when no position is pending, for example when a click arrives with
-                // nothing queued or the position was already consumed.
-                if (this._displayPos.HasValue == false)
+            lock (this._lockDisplayRequest)
+            {
+                DisplayRequest request = this._displayRequest;
+
+                // Returns when no request is pending, for example when a click arrives with
+                // nothing queued or the request was already taken.
+                if (request == null)
                 {
                     return;
                 }
 
-                pos = this._displayPos.Value;
-                // Clearing inside the lock means two callers cannot both take the same position.
-                this._displayPos = null;
+                // A late trigger whose own request is gone must not bring up a newer one.
+                if (trigger != null && trigger != request)
+                {
+                    return;
+                }
+
+                pos = request.Position;
+                // Clearing inside the lock means two callers cannot both take the same request.
+                this._displayRequest = null;
+                // A click can take a timed request early, so its timer ends here in every case.
+                request.ReleaseTimer();
             }
 
             // This check runs only when manipulation is disabled. If any pen other than the one
             // that opened the menu is drawing or selecting, the menu is not shown, and the already
-            // consumed position is discarded.
+            // taken request is discarded.
             if (this._drawForm.ManipulationController.IsManipulationEnabled == false)
             {
                 // 編集中のペンがある場合はメニューを表示しない
@@ -330,5 +351,70 @@
         /// Mouse.OverrideCursor value saved in OnOpened and put back in OnClosed; it may be null.
         /// </summary>
         private System.Windows.Input.Cursor _prevWpfCursor;
+
+        /// <summary>
+        /// One accepted Show call: where the menu goes and what will open it. The owner uses it
+        /// only while holding _lockDisplayRequest.
+        /// </summary>
+        private sealed class DisplayRequest
+        {
+            private readonly ContextMenuBase _owner;
+
+            /// <summary>
+            /// One-shot timer of this request; null when it has none or it was released.
+            /// </summary>
+            private Timer _timer;
+
+            public DisplayRequest(ContextMenuBase owner, Point position)
+            {
+                this._owner = owner;
+                this.Position = position;
+            }
+
+            public Point Position { get; private set; }
+
+            /// <summary>
+            /// True once a form call or a timer is set to open the menu; false while only a
+            /// drawing form click can do so.
+            /// </summary>
+            public bool IsScheduled { get; private set; }
+
+            public void InvokeOn(DrawingForm form)
+            {
+                // Queued onto the form's UI thread, so Show returns before the menu appears.
+                form.BeginInvoke((Action)(() =>
+                {
+                    this._owner.ShowContextMenu(this);
+                }));
+
+                // Not reached when BeginInvoke throws, so a failed request stays replaceable.
+                this.IsScheduled = true;
+            }
+
+            public void StartTimer()
+            {
+                // Fires once after 500 ms: taking the request releases the timer.
+                this._timer = new Timer();
+                this._timer.Interval = 500;
+                this._timer.Tick += new EventHandler(this.Timer_Tick);
+                this._timer.Start();
+                this.IsScheduled = true;
+            }
+
+            public void ReleaseTimer()
+            {
+                if (this._timer != null)
+                {
+                    this._timer.Stop();
+                    this._timer.Dispose();
+                    this._timer = null;
+                }
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                this._owner.ShowContextMenu(this);
+            }
+        }
     }
 }
